The keyword list promises that every Quartz keyword word is distinct and case-sensitive, but nothing holds it to that. A word added twice, or one written with a space, hyphen or other non-word character, is accepted without complaint. Keywords2 then lists it twice or offers the highlighter a word the lexer can probably never match, and what the lexer does with a repeated word depends on how it fills its table. A malformed keyword list should fail at once, with a message naming the offending word, rather than reach the lexer and the highlighter in a state where they disagree.

KeywordTokens is built by handing a literal array of word and token pairs to ListModule.OfArray, and Keywords2 maps that list to its first items. The summary above KeywordTokens says the words are distinct case-sensitive strings, and the interface summary says operators and brackets are not words and belong in the lexer. Both statements are only promises. The initializer copies the array as it is, so a repeated word survives into both lists and so does a word containing characters that no word can contain.

I know of three readers. The lexer walks KeywordTokens with a foreach, the teaching tools return Keywords2 to the highlighter, and a parser test checks that Keywords2 contains "module". A duplicate therefore reaches both. If the lexer puts the pairs into a dictionary with Add, it probably throws on the first lex. If it uses the indexer, the later pair quietly wins. Either way the highlighter gets the word twice. A word such as "driven by", instead of "drivenby", would be highlighted as a keyword but probably never produced as one by the lexer, because it is not a single word. The list is long and is edited by hand in rows of several pairs each, so this slip is easy to make and hard to spot.

The fix belongs where the list is defined, at type initialization. I wrap the array in a Checked call before ListModule.OfArray sees it. Checked walks the pairs once and returns the same array. Every word must start with an ASCII letter and continue with ASCII letters or digits, and no word may occur twice under ordinal comparison. Ordinal comparison matches the documented case sensitivity. "E" and "EX" stay different, and so do "constrainS" and "constrains". The letter-and-digit shape fits every word in the list today, including "arr2bv", "nat2real" and "constrainSME". It also matches the summary's statement that keywords are words and operators are not. On failure Checked throws InvalidOperationException with the word and, for shape errors, its index. The runtime wraps that in a TypeInitializationException on first use of Keywords, so a bad list stops the program at the first touch of either list.

I considered checking Keywords2 after it is built instead. That would still let KeywordTokens carry the bad pairs into the lexer, and it would split the validation from the only place pairs are added. I also considered requiring distinct tokens. The file does not promise that, and two spellings for one token would be a legitimate language choice, so I leave tokens alone. Checking inside the initializer also keeps the ordering comment true: KeywordTokens is still set before Keywords2 runs, and a static method can sit between the two fields without affecting initialization order.

Edge cases. A null or empty word fails the first-letter test, and the message prints empty quotes for it. Tuple.Create never yields a null pair, so I do not guard against that. Checked returns its argument unchanged, so the order that ListModule.OfArray keeps, and that Keywords2 repeats, does not move. The new HashSet needs System.Collections.Generic, so that import joins the existing usings. Both comments that describe the list now mention the check, so neither claims more than the code enforces.

Two examples. With the list as it stands, type initialization succeeds, and KeywordTokens and Keywords2 hold the same words in the same order as before, starting "fixpoints", "mu", "nu". The assertion that Keywords2 contains "module" still passes. Suppose a maintainer appends Tuple.Create("when", Parser.token.WHEN) a second time. Today Keywords2 gains a second "when" and the lexer receives both pairs. Under the new lines, the first access to Keywords throws a TypeInitializationException whose inner message is Quartz keyword "when" occurs more than once.

I make Checked internal rather than private, since the tests already reach internal members of this class. A test can then hand it a crafted array and pin down the behaviour. Duplicate words must throw. "when" and "When" must both pass, because comparison is case-sensitive. A word with a hyphen or a leading digit must throw. A valid array must come back as the same instance.

A second test should check that Keywords2 has no repeated entries and that its length equals that of KeywordTokens. That guards the real list against regressions without any crafted input.

@@ -4,9 +4,13 @@
  * Keywords2 follows without further change. Both are static readonly initializers in the same
  * file, so C# runs them in textual order during type initialization. Keywords2 must therefore stay
  * below KeywordTokens: placed above it, Keywords2 would map over a list that has not been set yet.
+ * The pairs pass through Checked before they become KeywordTokens, so a repeated word, or a word
+ * that is not a letter followed by letters and digits, stops type initialization instead of
+ * reaching the lexer and the highlighter.
  */
 namespace App.Configuration;
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Cyvenia.Quartz;
@@ -18,13 +22,14 @@
 internal static partial class Keywords {
   /// <summary>
   /// ListModule.OfArray keeps the array order, and Keywords2 repeats it. Words are distinct
-  /// case-sensitive strings. For example, "A" and "E" map to the path tokens FORALLPATH and
+  /// case-sensitive strings, each a letter followed by letters and digits; Checked enforces both
+  /// while the type initializes. For example, "A" and "E" map to the path tokens FORALLPATH and
   /// EXISTSPATH, while "AX" and "EX" have tokens of their own. The P-prefixed temporal words map to
   /// tokens whose names start with P (such as "PG" to PALWAYS), and the unprefixed ones map to F
   /// tokens (such as "G" to FALWAYS). "always" maps to a third token, LPALWAYS, and "immediate"
   /// maps to IMMED.
   /// </summary>
-  internal static readonly FSharpList<Tuple<string, Parser.token>> KeywordTokens = ListModule.OfArray(new Tuple<string, Parser.token>[] {
+  internal static readonly FSharpList<Tuple<string, Parser.token>> KeywordTokens = ListModule.OfArray(Checked(new Tuple<string, Parser.token>[] {
     Tuple.Create("fixpoints", Parser.token.FIXPOINTS), Tuple.Create("mu", Parser.token.MU), Tuple.Create("nu", Parser.token.NU),
     Tuple.Create("AX", Parser.token.AX), Tuple.Create("EX", Parser.token.EX), Tuple.Create("AY", Parser.token.AY), Tuple.Create("EY", Parser.token.EY),
     Tuple.Create("E", Parser.token.EXISTSPATH), Tuple.Create("A", Parser.token.FORALLPATH),
@@ -64,7 +69,36 @@
     Tuple.Create("module", Parser.token.MODULE), Tuple.Create("system", Parser.token.SYSTEM), Tuple.Create("drivenby", Parser.token.DRIVENBY),
     Tuple.Create("satisfies", Parser.token.SATISFIES), Tuple.Create("observer", Parser.token.OBSERVER), Tuple.Create("package", Parser.token.PACKAGE),
     Tuple.Create("import", Parser.token.IMPORT), Tuple.Create("macro", Parser.token.MACRO)
-  });
+  }));
+
+  /// <summary>
+  /// Returns pairs unchanged once every word has been checked: each word is an ASCII letter followed
+  /// by ASCII letters and digits, and no word occurs twice (compared case-sensitively). A broken
+  /// entry throws, so the type fails to initialize instead of handing out a list that disagrees
+  /// with itself.
+  /// </summary>
+  internal static Tuple<string, Parser.token>[] Checked(Tuple<string, Parser.token>[] pairs) {
+    HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+    for (int i = 0; i < pairs.Length; i++) {
+      string word = pairs[i].Item1;
+      if (string.IsNullOrEmpty(word) || !IsAsciiLetter(word[0])) {
+        throw new InvalidOperationException("Quartz keyword " + i + " must start with a letter: \"" + word + "\"");
+      }
+      foreach (char c in word) {
+        if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9')) {
+          throw new InvalidOperationException("Quartz keyword " + i + " may hold only letters and digits: \"" + word + "\"");
+        }
+      }
+      if (!seen.Add(word)) {
+        throw new InvalidOperationException("Quartz keyword \"" + word + "\" occurs more than once");
+      }
+    }
+    return pairs;
+  }
+
+  private static bool IsAsciiLetter(char c) {
+    return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+  }
 
   /// <summary>
   /// The keyword words, in the order of KeywordTokens.
